When a booster pack is opened, the handling of each inventory type for an item-received metric is spread over two places that must be kept in step by hand. If a new type is added to only one of them, the event can go out with a balance of 0 and no warning. Each type should be handled in one place, with today's events, balances and warning unchanged.

SendGameCurrencyEventForItemReceived switches on item.Type to choose a CopernicusGameCurrencyType, and then calls CurrentBalance, which switches on the same item.Type again to pick the inventory lookup. Both cover CARD, HERO and CURRENCY, and a comment asks whoever adds a type to remember both. The two switches fail differently, though. The first logs a warning and returns for an unknown type, while the second falls through to return 0. A type added only to the first therefore passes the guard and gets a balance of 0, which looks like a genuine figure in the metrics. As things stand that return 0 is never reached, because the first switch has already turned away everything the second does not know.

I want a single switch that settles both values. Each case assigns type and balance together, and the default case keeps its warning and its return. Declaring balance without an initial value is deliberate: if someone later adds a case that sets type and forgets balance, the compiler rejects the use of an unassigned local, so the slip cannot become a silent zero. With the lookups inside the cases, CurrentBalance has no work left and can go. It is private, so nothing outside the class can depend on it. The binding of PackOpenedSignal to PackOpenedMetricsCommand only needs the class itself.

I could keep CurrentBalance and make its fallback throw or log, but that still leaves two lists of types to maintain. Fetching the local player's inventory once above the switch would shorten the three lookups, but then GetLocalPlayerInventory would also run for an unhandled type, which today returns without touching the inventory. I prefer to leave the call inside each case so that path stays as it is.

Take a HERO item whose id has an inventory count of 3. Now the first switch gives Hero, and CurrentBalance goes through its own HERO case to return 3. Afterwards the one HERO case gives Hero and 3 from the same GetHeroInventoryCount call with the same arguments. For a CARD item with Id "42", int.Parse still yields 42 before GetCardInventoryCount runs, and a card id that is not a number still throws before the event object is built. An item of any other type still logs "Unhandled booster pack content type: ..." and returns.

The comments need care too. The one about keeping two switches in step becomes false and goes. The caveat that the balance is only an after-event figure if the items are already in the inventory still holds, so it moves up to where balance is declared, and the remark on parsing card ids follows its lookup. A test should pin the type and balance pair for each of the three inventory types, and check that an unhandled type produces the warning and no dispatch for that item.

@@ -53,28 +53,31 @@
 
 		private void SendGameCurrencyEventForItemReceived(BoosterPackContents item)
 		{
-			// This switch and the one in CurrentBalance cover the same three types, so a new
-			// inventory type needs a case in both.
+			// The balance is read from the local player's inventory when the event is sent, so it
+			// is an after-event figure only if the pack's items are already in that inventory.
 			CopernicusGameCurrencyType type;
+			int balance;
 			switch (item.Type)
 			{
 				case InventoryType.CARD:
 					type = CopernicusGameCurrencyType.Card;
+					// Card ids are parsed as integers, as in the display converter, while hero and
+					// currency ids are passed as strings.
+					balance = PlayerInventoryUtility.GetCardInventoryCount(int.Parse(item.Id), PlayerInventoryHolder.GetLocalPlayerInventory().Cards);
 					break;
 				case InventoryType.HERO:
 					type = CopernicusGameCurrencyType.Hero;
+					balance = PlayerInventoryUtility.GetHeroInventoryCount(item.Id, PlayerInventoryHolder.GetLocalPlayerInventory().Heroes);
 					break;
 				case InventoryType.CURRENCY:
 					type = CopernicusGameCurrencyType.Currency;
+					balance = CurrencyUtilities.GetCurrentCurrencyBalance(item.Id, PlayerInventoryHolder.GetLocalPlayerInventory().Currencies);
 					break;
 				default:
 					CommandLogger.LogWarning(BravoNor.Engine.LogChannels.METRICS, string.Format("Unhandled booster pack content type: {0}", item.Type));
 					return;
 			}
 
-			// The balance is read from the local player's inventory when the event is sent, so it
-			// is an after-event figure only if the pack's items are already in that inventory.
-			int balance = CurrentBalance(item);
 			CopernicusGameCurrencyEvent data = new CopernicusGameCurrencyEvent
 			{
 				Amount = item.Quantity,
@@ -86,21 +89,5 @@
 
 			SendCopernicusGameCurrencyEventSignal.Dispatch(data);
 		}
-
-		private int CurrentBalance(BoosterPackContents item)
-		{
-			switch(item.Type)
-			{
-				case InventoryType.CARD:
-					// Card ids are parsed as integers, as in the display converter, while hero and
-					// currency ids are passed as strings.
-					return PlayerInventoryUtility.GetCardInventoryCount(int.Parse(item.Id), PlayerInventoryHolder.GetLocalPlayerInventory().Cards);
-				case InventoryType.HERO:
-					return PlayerInventoryUtility.GetHeroInventoryCount(item.Id, PlayerInventoryHolder.GetLocalPlayerInventory().Heroes);
-				case InventoryType.CURRENCY:
-					return CurrencyUtilities.GetCurrentCurrencyBalance(item.Id, PlayerInventoryHolder.GetLocalPlayerInventory().Currencies);
-			}
-			return 0;
-		}
 	}
 }
